The meteor shower's spawn timer misbehaves in two ways. While the avatar is dead or crashing, the countdown keeps running below zero, so a meteor is dropped on the very first frame after the player regains control. And whenever a spawn attempt finds no usable target (no chunk under the avatar, a ceiling or missing floor ahead, portal or tutorial active, or an empty pool), the timer is re-armed anyway, so that meteor is lost and the shower thins out. After a respawn the player should get a normal interval first. A failed attempt should be retried instead of dropped.

Today the meteor logic in `OnUpdateWeather` runs only inside the window where both the elapsed time and the remaining duration exceed `weatherColorTransitionTime`. Inside that window it subtracts `Time.deltaTime` from `nextMeteorTime` every frame. When the value is below zero, the avatar is alive and its state is not `ActionCode.CRASH`, it re-arms the timer with `Random.Range(parameters.minTimeBetweenMeteors, parameters.maxTimeBetweenMeteors)` and then calls `AddMeteor`. The existing comment even describes the first problem: the timer keeps falling while the avatar is dead or crashing, so a meteor fires on the first eligible frame afterwards.

The cause is that the countdown and the eligibility check are tied together. The decrement happens unconditionally, and only the spawn is gated. A long death leaves the timer deeply negative. The moment `CharHelper.GetAvatarAlive()` turns true again, the condition holds and a meteor is launched at the track 100 to 300 units ahead (with the default tuning) in the same frame the player gets control back. Take an example with min 0.2 and max 0.5 and a three-second death. The timer sits at roughly -2.8 on the respawn frame, and a meteor spawns immediately. Nothing about the shower's design suggests that burst is wanted. It reads as a leftover of the ordering.

The second problem sits in the split between the caller and `AddMeteor`. The caller re-arms the timer before it knows whether a meteor will exist. `AddMeteor` returns `void` and can give up silently in several places. It returns nothing when `trackHit.chunk` is null. It skips the whole body when the chunk ahead is null, has a ceiling, has no floor, or when the track manager reports a portal or tutorial. And it returns early when `MeteorPool.Instance.GetMeteor` hands back null. The comment at that last spot says so plainly: no meteor spawns, but the timer has already been re-armed. On a track with long covered stretches, the shower loses a meteor every time the random look-ahead distance lands under a ceiling. The same happens whenever the pool is briefly exhausted, so the effective rate falls well below the per-level tuning.

The fix for the second problem is to let `AddMeteor` report whether it actually placed a meteor, and to re-arm the timer only on success. `AddMeteor` is private and has one caller, so changing its return type from `void` to `bool` breaks nobody. Each bail-out becomes `return false`. The success path, right after the meteor's `createMeteorItem` and `meteorItemExplodesWhenPlayerNear` are set, returns true. A final `return false` after the outer `if` covers the null-chunk case and the rejected-target case together. In the caller the test becomes `nextMeteorTime < 0 && AddMeteor()`, with the re-arm inside. A failed attempt leaves the timer negative, so the next frame tries again.

The retry is worth more than it first looks. Every call to `AddMeteor` that finds a chunk under the avatar rolls a fresh look-ahead distance with `Random.Range(parameters.meteorAheadDistanceMin, parameters.meteorAheadDistanceMax)`. A retry therefore usually probes a different chunk, and the chance that some frame finds open track is good even on mixed terrain. For the pool case the retry means the next meteor goes out as soon as one is returned, which is what the tuning asks for.

I considered keeping `void` and having `AddMeteor` re-arm the timer itself on success. That would scatter timer logic across two methods and make `AddMeteor` depend on scheduling state it does not otherwise touch. Returning a bool keeps all scheduling in `OnUpdateWeather` and keeps `AddMeteor` about placement only. I also considered re-arming with a short fixed back-off after a failure instead of retrying next frame. That would invent a new tuning value that nothing in the per-level parameters expresses, and the per-frame retry is bounded by one path lookup. That lookup is probably cheap compared with the rest of a frame.

For the first problem there are two obvious options. One is to freeze the countdown while the avatar is dead or crashing. The other is to keep it fully re-armed during that time. Freezing would still let a meteor arrive a few hundredths of a second after respawn if the timer happened to be nearly expired when the player died. Re-arming every frame while the avatar is not eligible guarantees a full interval between regaining control and the next meteor. So the new branch assigns a fresh `Random.Range(min, max)` whenever `!CharHelper.GetAvatarAlive() || CharHelper.GetAvatarState() == ActionCode.CRASH`, and only otherwise decrements and tries to spawn. Rolling every frame while dead only means the last roll before respawn is the one that counts. That value is still inside the configured range.

Rerunning the earlier example under the new lines: during the three-second death the timer is reset each frame to something between 0.2 and 0.5. On the respawn frame it holds that value, not -2.8, and the first meteor comes between 0.2 and 0.5 seconds after control returns. For the failure case, suppose the timer expires while the chosen target chunk has `hasCeiling` set. Today the timer jumps back to 0.2 to 0.5 and the meteor is lost. Afterwards `AddMeteor` returns false, the timer stays negative, and the next frame rolls a new distance and tries again.

Some behaviour stays the same on purpose. Outside the transition window the timer is neither decremented nor re-armed, as before, because the window check still encloses everything. Cosmetic showers still never touch the timer in `OnUpdateWeather`. The placement maths, meteor type selection, scale and target chunk assignment are unchanged. The re-arm on success still uses the same min and max from `parameters`.

One side effect is that the avatar helpers are now queried on every frame inside the window, not only when the timer has expired. They are probably simple lookups on the current avatar, so this should not matter. Another is that the sequence of `UnityEngine.Random` calls changes, because the timer is re-rolled during death and distances are re-rolled on retries. Nothing should depend on that sequence, since the shower already mixes in `Random.value` for accuracy and `MathUtils.RandomSign`, but it is worth keeping in mind for any seeded test.

Comments have to follow the code. The file header says meteors drop while the avatar is alive and not crashing. That stays true, but it should also say that the timer restarts after a death and is re-armed only when a meteor is actually placed. The comment inside `OnUpdateWeather` about the timer running below zero becomes false and is replaced by one describing the re-arm while ineligible. The pool comment in `AddMeteor` that says the timer has already been re-armed is replaced by one saying the caller leaves the timer expired and retries. I also add a short comment above the method describing the return value, and one at the target check noting that rejection leads to a retry with a new distance.

Callers outside the class are unaffected. The test setup constructs the shower with five parameter sets, all with `createMeteorItem`, and checks only that `meteorStormVortex` is active during the shower and inactive afterwards. None of that touches the timer or `AddMeteor`'s signature, and the vortex code is not changed.

A test should pin down both behaviours. With the avatar reported dead across many frames inside the window, `nextMeteorTime` must stay within the configured min and max. No meteor may be requested from the pool on the first alive frame. With a pool that returns null, the shower must ask again on the following frame rather than waiting a full interval. Once the pool returns a meteor, the timer must be re-armed into range. A third case worth covering is a target chunk with a ceiling: no meteor, timer still negative, and another attempt on the next frame.

@@ -2,8 +2,10 @@
  * Runs the meteor shower weather. On start it picks per-level tuning, tints the scene, enables ash
  * particles and shows a vortex ahead of the camera. Each update drifts, spins and fades the
  * vortex. Outside the opening and closing tint windows, and while the avatar is alive and not
- * crashing, it drops a pooled meteor aimed at a random point on the track ahead. The Weather base
- * class calls these hooks and supplies level, duration, totalDuration and cosmetic.
+ * crashing, it drops a pooled meteor aimed at a random point on the track ahead. The spawn timer
+ * restarts while the avatar is dead or crashing, and is re-armed only once a meteor has actually
+ * been placed, so failed attempts are retried. The Weather base class calls these hooks and
+ * supplies level, duration, totalDuration and cosmetic.
  */
 using UnityEngine;
 
@@ -143,20 +145,30 @@
             // weatherColorTransitionTime.
             if(totalDuration - duration > weatherColorTransitionTime && duration > weatherColorTransitionTime)
             {
-                nextMeteorTime -= Time.deltaTime;
-                
-                // While the avatar is dead or crashing, the timer keeps falling below zero without
-                // being re-armed, so a meteor fires on the first eligible frame afterwards.
-                if (nextMeteorTime < 0 && CharHelper.GetAvatarAlive() && CharHelper.GetAvatarState() != ActionCode.CRASH)
+                // While the avatar is dead or crashing the timer is kept fully armed, so the player
+                // gets a whole interval after regaining control before the next meteor.
+                if (!CharHelper.GetAvatarAlive() || CharHelper.GetAvatarState() == ActionCode.CRASH)
                 {
                     nextMeteorTime = Random.Range(parameters.minTimeBetweenMeteors, parameters.maxTimeBetweenMeteors);
-                    AddMeteor();
+                }
+                else
+                {
+                    nextMeteorTime -= Time.deltaTime;
+                    
+                    // The timer is re-armed only when a meteor was really placed; otherwise it stays
+                    // expired and the next frame tries again.
+                    if (nextMeteorTime < 0 && AddMeteor())
+                    {
+                        nextMeteorTime = Random.Range(parameters.minTimeBetweenMeteors, parameters.maxTimeBetweenMeteors);
+                    }
                 }
             }
         }
     }
     
-    private void AddMeteor()
+    // Returns true once a meteor has been placed, and false when there is no usable target this
+    // frame or the pool has nothing to give, so the caller can try again.
+    private bool AddMeteor()
     {
         PlayerAvatar avatar = CharHelper.GetAvatar();
         TrackChunkHitInfo trackHit = avatar.physics.lastChunkBelowHitInfo;
@@ -166,6 +178,8 @@
             // random distance within the level's min-max range.
             TrackChunkHitInfo newTrackHit = TrackManager.Instance.CurrentPath.GetChunkAheadInfo(trackHit.chunk, trackHit.waypoint.trackDistanceAbsolute, Random.Range(parameters.meteorAheadDistanceMin, parameters.meteorAheadDistanceMax));
             
+            // A target under a ceiling, over a missing floor, or while a portal or tutorial is
+            // active is rejected; the caller retries with a fresh random distance.
             if(newTrackHit.chunk != null && !newTrackHit.chunk.sidewallMeshGenerator.hasCeiling && newTrackHit.chunk.trackMeshGenerator.hasFloor && !TrackManager.Instance.InsidePortal && !TrackManager.Instance.TutorialActive)
             {
                 Vector3 position;
@@ -191,11 +205,11 @@
                 Vector3 bulletLocation = position + Vector3.Lerp(newTrackHit.waypoint.tangent * directionSign, newTrackHit.waypoint.normal, 0.5f) * distance;
                 Quaternion bulletRotation = Quaternion.LookRotation((position - bulletLocation).normalized);
                 
-                // If the pool returns nothing, no meteor spawns this time, but the timer has
-                // already been re-armed.
+                // If the pool returns nothing, no meteor spawns this time and the caller leaves
+                // the timer expired, so the pool is asked again on the next frame.
                 GameObject meteor = MeteorPool.Instance.GetMeteor(GetMeteorType());
                 if(meteor == null)
-                    return;
+                    return false;
 
                 float scale = Random.Range(parameters.minMeteorScale, parameters.maxMeteorScale);
                 meteor.transform.position = bulletLocation;
@@ -207,8 +221,11 @@
 
                 m.createMeteorItem = parameters.createMeteorItem;
                 m.meteorItemExplodesWhenPlayerNear = parameters.meteorItemExplodesWhenPlayerNear;
+                return true;
             }
         }
+
+        return false;
     }
 
     private int GetMeteorType()
